The calendar only moves while the game is running in the foreground. When the player backgrounds or closes the app, the date and the stock prices freeze. On return they pick up exactly where they stopped, however long the player was away. The pause handler already saves and reloads, so the state survives, but the time away is simply lost.

Real time spent away should count as in-game days, with the weekly stock moves for those days applied. There should be a sensible cap so a long absence does not replay years of market history.

Today the calendar is driven entirely by InvokeRepeating calling timePass once every daylengthinseconds seconds. A call that finds days at 7 or more rolls a full week over into weeks, running the three stock fluctuations, then rolls weeks into months and months into years. It then adds a day, saves the four counters and rewrites the label. OnApplicationPause saves when the app goes to the background and calls Load when it comes back. OnApplicationQuit saves on exit. Nothing records when the save happened, so Load can only restore the counters as they were.

Take the example game, which uses a two-second day. Suppose it is paused at weeks 0, days 3 and resumed thirty seconds later. Load restores weeks 0 and days 3. The label is unchanged, and the next tick moves to day 4 as if no time had passed. In a game about watching investments grow over time, that makes backgrounding the app a way to stop the clock entirely.

The fix has two halves. Save also needs to write a wall-clock timestamp next to the counters. After loading, the component then works out how many whole days have elapsed since that timestamp and plays them out. PlayerPrefs only stores int, float and string, and an int cannot hold a DateTime. So I store System.DateTime.UtcNow.ToBinary() as a string under a new key, lastsaved, and read it back with long.TryParse and DateTime.FromBinary. UTC avoids jumps when the device's time zone or daylight-saving state changes. The four existing keys keep their names and meaning, so old saves still load. A save without lastsaved, such as a first run or a save from before this change, just skips the catch-up, which I detect with PlayerPrefs.HasKey. I fully qualify System.DateTime and System.Math rather than importing System, so nothing in the file starts clashing with UnityEngine names.

Playing the days out has to run the same rollover logic as a live tick, or the stock market would drift differently depending on whether the player watched. So I pull the body of timePass into advanceDay. That method keeps the week, month and year rollover and the fluctuation calls exactly as they are, and ends with days++. timePass then becomes advanceDay, Save, and a label refresh. The catch-up loop calls advanceDay once per missed day and only then saves and refreshes once. That avoids hundreds of PlayerPrefs.Save calls for one resume.

I could instead apply one fluctuation scaled by the number of weeks, but the percentages passed in are per-week ranges and are compounded inside StockMarket. Replaying week by week is the only way that matches what a player who stayed would have seen. The label text was built identically in timePass and Load, and now a third caller needs it, so it moves into updateText.

The cap is a new public field, maxofflinedays, defaulting to 336. By the file's own rule of four-week months and twelve-month years, that is exactly one in-game year. It is public in the same style as daylengthinseconds so it can be tuned in the inspector. Existing setup code that only sets daylengthinseconds and text still compiles and gets the default. If it is set to zero or below, System.Math.Min yields a non-positive count and the loop does nothing, which effectively disables the feature.

Several edge cases matter. If daylengthinseconds is zero or negative the division is meaningless, so catchUp returns early. If the device clock was moved backwards, the elapsed seconds are negative. The check that the gap is at least one day length rejects that along with gaps too short to matter. The fractional day left over is dropped, because the final Save stamps the current time. That loses at most just under one day length per resume. The alternative of saving a timestamp advanced by whole days only would complicate Save, which every path shares.

Order of calls needs care. Start does Load, then catchUp, then InvokeRepeating. On some platforms Unity probably delivers OnApplicationPause(false) before Start has run, when stockmarket is still unset. catchUp therefore returns when stockmarket is null, and Start performs the catch-up itself a moment later. The resume branch of OnApplicationPause becomes Load followed by catchUp. Because every Save refreshes lastsaved, and timePass saves on every tick, an app killed without OnApplicationQuit still has a timestamp at most one day old. InvokeRepeating works on game time, which probably does not advance while paused, so the live ticks should not double-count the time away.

Rerunning the thirty-second example under the new code: 30 / 2 gives 15 missed days. Starting from days 3, the first four advanceDay calls reach days 7. The fifth sees days >= 7, fluctuates all three risk classes, sets weeks to 1 and ends on days 1. Six more calls reach days 7 again. The twelfth rolls to weeks 2, days 1, with a second round of fluctuations. The last three end on days 4. The label reads 0 Years 0 Months 2 Weeks 4 Days instead of staying at 0 Weeks 3 Days. With the example's two-second day, a week away is 302400 days, so the cap clamps it to 336. That is 48 weeks with 48 rounds of fluctuations and a rollover into the next year.

Tests should pin down several behaviours. With no lastsaved key nothing changes. A gap shorter than one day changes nothing. A gap of n days produces the same counters and the same number of fluctuate calls as n live ticks. The cap holds for large gaps. A timestamp in the future is ignored. A save containing only the four integer keys loads as before.

The class summary and the OnApplicationPause comment both describe the calendar without any catch-up, so both are updated to mention it. The unused hours field and the stock fluctuation arguments are left alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In-game calendar: advances one day every daylengthinseconds seconds and triggers weekly stock
-/// moves.
+/// moves. Real time spent away from the game is played out as missed days on return.
 /// </summary>
 public class TimePass : MonoBehaviour {
 	
@@ -16,6 +16,7 @@
 	public int weeks;//Counter for weeks
 	public int days;//Counter for days
 	public int daylengthinseconds; //(7 times this is a week)
+	public int maxofflinedays = 336; //most days caught up after time away (336 days is one year)
 	int hours;
 	
 	private StockMarket stockmarket;
@@ -35,6 +36,7 @@
 		// Depends on StockMarket having set main in its Awake, which runs before this Start.
 		main = stockmarket.main; 
 		Load();
+		catchUp ();
 
 		// First tick comes after one full day, not immediately.
 		InvokeRepeating ("timePass", daylengthinseconds, daylengthinseconds);
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// Saves when the app is backgrounded and reloads on return, since OnApplicationQuit may not
-	/// run on mobile.
+	/// run on mobile. On return the days that passed in real time are played out.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
@@ -54,11 +56,21 @@
 		}
 		else {
 			Load ();
+			catchUp ();
 		}
 	}
 
 	//Time functions
 	void timePass () {
+		advanceDay ();
+		Save ();//called to save the game after time has passed
+		updateText ();//print to textbox
+	}
+
+	/// <summary>
+	/// Moves the calendar forward by one day, running the weekly stock moves when a week rolls over.
+	/// </summary>
+	void advanceDay () {
 		// Stocks move once per 7 days; the arguments are min and max rise and fall percentages.
 		if (days >= 7) { //counta dagrut út í viku pakka
 			stockmarket.fluctuateLowrisk (1.5f, 5f, 2f, 5f);
@@ -80,8 +92,34 @@
 
 		// Incremented after the rollover, so the shown days run 1 to 7 and never 0.
 		days++;//baetum 1 dags viid
-		Save ();//called to save the game after time has passed
-		text.text = years + " Years " + months + " Months " + weeks + " Weeks " + days + " Days";//print to textbox
+	}
+
+	/// <summary>
+	/// Plays out the whole days that passed in real time since the last save, so the calendar and
+	/// the stock market keep moving while the game is closed or in the background.
+	/// </summary>
+	void catchUp () {
+		// Before Start has run there is no stock market to move yet; Start catches up itself.
+		if (stockmarket == null || daylengthinseconds <= 0 || !PlayerPrefs.HasKey ("lastsaved")) {
+			return;
+		}
+		long savedBinary;
+		if (!long.TryParse (PlayerPrefs.GetString ("lastsaved"), out savedBinary)) {
+			return;
+		}
+		System.DateTime savedAt = System.DateTime.FromBinary (savedBinary);
+		double secondsAway = (System.DateTime.UtcNow - savedAt).TotalSeconds;
+		// Also rejects a device clock that was set backwards.
+		if (secondsAway < daylengthinseconds) {
+			return;
+		}
+		int missedDays = (int)System.Math.Min (secondsAway / daylengthinseconds, maxofflinedays);
+		for (int i = 0; i < missedDays; i++) {
+			advanceDay ();
+		}
+		// Saving stamps the current time, so a partial day left over is dropped.
+		Save ();
+		updateText ();
 	}
 
 	void Save () {
@@ -89,6 +127,7 @@
 		PlayerPrefs.SetInt("weeks", weeks);
 		PlayerPrefs.SetInt("months", months);
 		PlayerPrefs.SetInt("years", years);
+		PlayerPrefs.SetString("lastsaved", System.DateTime.UtcNow.ToBinary().ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -97,6 +136,10 @@
 		weeks = PlayerPrefs.GetInt("weeks", 0);
 		months = PlayerPrefs.GetInt("months", 0);
 		years = PlayerPrefs.GetInt("years", 0);
+		updateText ();
+	}
+
+	void updateText () {
 		text.text = years + " Years " + months + " Months " + weeks + " Weeks " + days + " Days";
 	}
 }
